The MIDI reader only accepts files that begin directly with the "MThd" header. RMID files (the .rmi files many players and older tools save) wrap the same Standard MIDI File inside a RIFF container, so opening one fails at once with a format error even though the music inside is perfectly readable. The reader should recognise the RIFF wrapper, find the embedded MIDI data and read it exactly as it would read a plain file. RIFF files of any other kind, and RMID files without MIDI data, should still be rejected as format errors.

Today `ReadHeader` reads four bytes and compares them as ASCII with "MThd". Anything else is logged as "Invalid Signature" and ends in a `MusicReaderFormatException`. An RMID file starts with "RIFF", then a 4-byte little-endian size, then the form type "RMID". After that come ordinary RIFF chunks. One of them, "data", holds a complete Standard MIDI File, and other chunks such as an INFO list may sit before or after it. So an RMID file is rejected on its first four bytes. That rejection is the whole gap: once the stream is positioned at the start of the data chunk's contents, the rest of the reader works unchanged.

That points to doing the work where the signature is checked. When the first four bytes are "RIFF", a new private helper walks the RIFF structure and leaves the stream just after the data chunk's 8-byte header. `ReadHeader` then reads four bytes again into the same buffer and falls into the existing "MThd" comparison. Everything after that, including the size check, format, track count, time unit, `ReadTrack`, the format 0 split and `UpdateMusicTrack`, sees the same bytes it would see in a plain file.

Another option would be to copy the data chunk into a `MemoryStream` and hand that to the existing code. That costs an extra buffer and gains nothing, because the reader already works byte by byte on whatever stream it gets, and callers pass both a file stream and a `MemoryStream`. Leaving the original stream positioned at the right place is simpler and works the same for seekable and non-seekable streams. I also considered finding "MThd" by scanning forward for the byte pattern. I rejected it because it is fragile and would accept arbitrary junk in front of a header. Walking the real chunk structure is exact.

RIFF stores its sizes little-endian. The existing `ReadInt` is big-endian by design, and its comment says so with 00 00 01 E0 giving 480. I don't want to add a flag to it, since every SMF field goes through it. A separate little-endian reader in the same style fits better. It uses the same 4-byte buffer and turns stream exceptions into a logged `MusicReaderFormatException`, but shifts byte i by 8*i. For example 1A 00 00 00 gives 26. Like `ReadInt`, a 4-byte value with the top bit set comes out negative, and the helper has to treat that as invalid.

The helper reads and ignores the outer RIFF size. It is not needed to find the data chunk, and trailing chunks after the MIDI data are never reached anyway, because `ReadTrack` stops after the number of track chunks the header announces. Then it reads the form type. If it is not "RMID" (a WAVE file, say), it logs "Invalid RIFF Form" and throws `MusicReaderFormatException`. Such a file failed with the same exception type before, so callers see no difference for non-MIDI RIFF data.

The chunk walk loops over id and size pairs. When the id is "data" it returns right away, leaving the stream at the first byte of the chunk contents. Any other chunk is skipped, including its pad byte: RIFF pads odd-sized chunks to an even length, so a LIST chunk of size 27 uses 28 bytes. The skip count is held as a long, so a size of int.MaxValue plus its pad byte cannot overflow into a negative count. A negative size is logged and rejected.

End of stream needs care, because the loop has no natural bound. If reading the four-byte id returns fewer than four bytes, there is no data chunk, so the helper logs "No data Chunk" and throws a format error. The byte-by-byte skip loop stops as soon as `Read` returns nothing. The next id read then comes up short and produces that same error, so a truncated file cannot spin through a huge declared size. I keep skipping one byte at a time, the way `ReadHeader` and `ReadTrack` already skip unknown bytes, rather than seeking, so non-seekable streams keep working.

Here is an example under the present code. A file beginning 52 49 46 46 ("RIFF"), then size bytes, then "RMID", then "data" with size 0x0000001E and then "MThd"... fails on the first comparison with "Invalid Signature". Under the new code the size is read little-endian and ignored. "RMID" matches. The first chunk id is "data", so the helper returns, `ReadHeader` reads "MThd", and the header size 6, format, track count and time unit are read as before.

A second example puts a "LIST" chunk of size 0x1B ahead of "data". The helper skips 28 bytes, reads "data", and stops there. A file beginning with "MThd" never enters the new branch, so every plain SMF, including the test fixtures built in memory, follows exactly the same path and gives the same result as today.

The new code reads "RIFF", "RMID" and "data" from private constants next to `MAX_CHANNEL`. The class summary gains a sentence saying RMID files are unwrapped. The comment at the signature check currently says that anything other than "MThd" stops the read. That is no longer true of the first four bytes, so it has to say the comparison happens after any RIFF wrapper is skipped. No public names change, and `Read` and `ReadHeader` keep their signatures.

The data chunk's own size is not checked against the SMF contents. The existing reader already validates track sizes against the chunk sizes inside the SMF, and a mismatched RIFF size does not stop a player from using the music inside. A stricter check could reject files that work elsewhere.

Tests should pin down several cases. An RMID with "data" as the first chunk must read into the same tracks, time unit and events as the bare SMF. An RMID with an odd-sized chunk before "data" checks the padding. A RIFF whose form is not "RMID" must throw `MusicReaderFormatException`. So must an RMID with no data chunk, where the stream ends during the walk, and that case must not hang. A format 0 SMF inside an RMID should still be split into per-channel tracks.

@@ -8,11 +8,20 @@
 {
     /// <summary>
     /// Reads a Standard MIDI File into a Music. A format 0 file is split into one track per channel
-    /// after it is read.
+    /// after it is read. An RMID file, which wraps the Standard MIDI File in a RIFF "data" chunk,
+    /// is unwrapped first and then read the same way.
     /// </summary>
     public class MusicReaderMIDI : IMusicReader
     {
         private const int MAX_CHANNEL = 16;
+
+        /// <summary>
+        /// RIFF wrapper used by RMID files: the outer signature, the form type and the chunk that
+        /// holds the Standard MIDI File.
+        /// </summary>
+        private const string RIFF_SIGNATURE = "RIFF";
+        private const string RMID_FORM = "RMID";
+        private const string RMID_DATA_CHUNK = "data";
 
         /// <summary>
         /// Format field from the header (0 or 1). ReadHeader sets it, and Read checks it after
@@ -64,8 +73,15 @@
 			byte[] header = new byte[4];
 			reader.Read(header, 0, header.Count());
 			
-			// The four bytes are compared as ASCII text with the chunk signature. Anything else
-			// stops the read with a format error.
+			// An RMID file wraps the MIDI data in a RIFF form. Its "data" chunk holds the whole
+			// Standard MIDI File, so the reader moves to it and reads the signature from there.
+			if( string.Compare(Encoding.ASCII.GetString(header),0,RIFF_SIGNATURE,0,4) == 0) {
+				SkipRiffHeader(reader);
+				reader.Read(header, 0, header.Count());
+			}
+
+			// The four bytes are compared as ASCII text with the chunk signature, after any RIFF
+			// wrapper has been skipped. Anything else stops the read with a format error.
 			if( string.Compare(Encoding.ASCII.GetString(header),0,"MThd",0,4) != 0) {
 				LogWriter.Instance.Out("MusicReaderMIDI:ReadHeader:Invalid Signature", LogWriter.LogLevel.levelError);
 				throw new MusicReaderFormatException();
@@ -108,6 +124,54 @@
 				reader.Read(temp, 0, 1);
 			}
 
+		}
+
+		/// <summary>
+		/// RIFFヘッダーの読み飛ばし
+		/// </summary>
+		/// <param name="reader">"RIFF"の直後</param>
+		private void SkipRiffHeader(Stream reader)
+		{
+			// RIFF size(4byte, little-endian). Only the data chunk inside is needed, so the form
+			// size is not checked.
+			ReadIntLE(reader, 4);
+
+			// form type(4byte)
+			byte[] form = new byte[4];
+			reader.Read(form, 0, form.Count());
+			if(string.Compare(Encoding.ASCII.GetString(form),0,RMID_FORM,0,4) != 0) {
+				LogWriter.Instance.Out("MusicReaderMIDI:SkipRiffHeader:Invalid RIFF Form", LogWriter.LogLevel.levelError);
+				throw new MusicReaderFormatException();
+			}
+
+			// Chunks before "data" (such as INFO lists) are skipped. The reader stops at the start
+			// of the data chunk's contents, which begin with MThd.
+			while(true) {
+				byte[] id = new byte[4];
+				if(reader.Read(id, 0, id.Count()) < id.Count()) {
+					LogWriter.Instance.Out("MusicReaderMIDI:SkipRiffHeader:No data Chunk", LogWriter.LogLevel.levelError);
+					throw new MusicReaderFormatException();
+				}
+
+				int size = ReadIntLE(reader, 4);
+				if(string.Compare(Encoding.ASCII.GetString(id),0,RMID_DATA_CHUNK,0,4) == 0) {
+					return;
+				}
+				if(size < 0) {
+					LogWriter.Instance.Out("MusicReaderMIDI:SkipRiffHeader:Invalid ChunkSize:" + size, LogWriter.LogLevel.levelError);
+					throw new MusicReaderFormatException();
+				}
+
+				// RIFF chunks are padded to an even length. A short read ends the skip, and the
+				// next id read then reports the missing data chunk.
+				long skip = (long)size + (size & 1);
+				for(long j=0; j<skip; j++) {
+					byte[] temp = new byte[1];
+					if(reader.Read(temp, 0, 1) < 1) {
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -417,6 +481,40 @@
             return new_value;
         }
 
+        /// <summary>
+        /// int型取得(リトルエンディアン)
+        /// </summary>
+        /// <param name="reader">ストリーム</param>
+        /// <param name="size">サイズ</param>
+        /// <returns>Value</returns>
+        private int ReadIntLE(Stream reader, int size)
+        {
+
+            // Little-endian, as RIFF uses: the first byte is the least significant. For example,
+            // 1A 00 00 00 gives 26. size must be 4 at most. With size 4 and the top bit of the
+            // last byte set, the result is negative.
+            int new_value = 0;
+            byte[] num = new byte[4];
+
+            try
+            {
+                reader.Read(num, 0, size);
+            }
+            catch (Exception e)
+            {
+                LogWriter.Instance.Out("MusicReaderMIDI:ReadIntLE:" + e.Message, LogWriter.LogLevel.levelError);
+                LogWriter.Instance.Out(e.ToString(), LogWriter.LogLevel.levelError);
+                throw new MusicReaderFormatException();
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                new_value += num[i] << 8 * i;
+            }
+
+            return new_value;
+        }
+
 		/// <summary>
 		/// 可変長の値を取得
 		/// </summary>
